The icon id constants can only be used one at a time. A tool that needs to walk every icon in a theme, such as to export, check or fill in missing entries, has no way to list the known ids except by copying all of them by hand or using reflection. It also cannot cheaply check whether a string such as "icon_User" is one of the defined ids before it is passed to SetIconPath, where a miscased id silently adds a stray entry. The constants class should be able to list every id it defines, in declaration order, through Icons.GetAll(). It should also answer, through Icons.IsKnown(id), whether a given string exactly matches one of them under the same ordinal, case-sensitive rule the table uses.

Icons is a static class of public const strings. Each value is "icon_" plus the constant's name in lower case, and underscores are kept. The header comment says the icon table compares ids with ordinal, case-sensitive equality, and the summary on User warns that "icon_User" would miss "icon_user" and make SetIconPath add a separate entry. The class has 39 constants and nothing else. A caller can use one id it already knows, but it cannot list them or test whether a string it was given belongs to the set.

This gap matters for exactly the kind of work a theme tool does. Exporting a theme, reporting which icons have no path, or checking an imported definition all need the full set of ids. Today a caller has to repeat the list of constants or reflect over the class's fields. The first drifts as soon as a constant is added. The second is slow and depends on the fields staying public const strings.

I want to keep one private static readonly string array, built from the constants themselves in declaration order. I list the constant names, not their literal values, so a value can never go out of step with its entry. I group several names per line, following the order of the declarations, to keep the list compact. On top of the array I expose two members. GetAll() returns a clone, so a caller that sorts or overwrites its copy cannot change what the next caller sees. IsKnown(string id) loops over the array and compares with string.Equals and StringComparison.Ordinal. That is the same rule the header comment gives for the table, so IsKnown answers the question the table would actually ask. I considered exposing the array as a public readonly field, but readonly only protects the reference, not the contents. I also considered a read-only collection interface, but I do not want to tie a small tool to a newer framework than it needs. Cloning a 39-element array costs nothing here.

I also considered a generated approach: reflecting over the const fields once and filling the array. That removes the duty to keep the list in sync. But it brings in System.Reflection for a class that is otherwise plain data, and the result would still be untyped strings. An explicit list, together with a comment on it and on the class summary saying a new constant must be added there too, is simpler and easy to review.

StringComparison lives in System, and the file has no using directives, so I add "using System;" ahead of the namespace. I also extend the header comment so it describes the two new members next to GetIconPath and SetIconPath. I add one sentence to the summary on User, because that summary is exactly where a reader learns about the casing trap, and IsKnown is the check for it.

Edge cases are simple. IsKnown(null) gives false, because string.Equals with a null argument returns false, so no exception is raised. An empty string gives false. Prefix-only ids that the table would accept but that are not declared here, such as some new "icon_av_something", give false. That is correct: IsKnown says whether a string is one of these constants, not whether the table would store it. The array is initialised after the constants in text order, but since they are compile-time constants their values are available regardless of order.

For an example under the new code: IsKnown("icon_settings_music") returns true, IsKnown("icon_Settings_Music") returns false, and IsKnown("icon_user ") with a trailing space returns false. GetAll() returns a 39-element array whose first element is "icon_user" and whose last is "icon_games_navurlaccountmanage". Under the present code none of these calls exist, and the only way to get the same answers is a hand-written list in the caller.

A test should check several things. GetAll().Length equals the number of public const string fields on Icons, found by reflection in the test itself, so a forgotten entry fails. Every element is distinct. Every element starts with "icon_" and equals its own lower-case form. Changing the returned array does not affect a second call. IsKnown is true for each element of GetAll() and false for null, "", and an upper-cased variant. The existing constants keep their values, so callers compiled against them are unaffected.

@@ -2,19 +2,23 @@
  * Supplies the id strings used as keys into the theme's icon table, e.g.
  * ThemeManager.GetIconPath(Icons.User) or SetIconPath(Icons.Photo, src). The table compares ids
  * with ordinal, case-sensitive string equality, so a key must match a stored id exactly. Setting
- * the same constant twice replaces that icon rather than adding a second one.
+ * the same constant twice replaces that icon rather than adding a second one. Icons.GetAll()
+ * lists every id defined here, and Icons.IsKnown(id) tells whether a string is exactly one of them.
  */
+using System;
+
 namespace DravoRa.ThemeTool {
 	
 	/// <summary>
 	/// Icon ids of the icon table. Each value is "icon_" plus the constant's name in lower case, the
-	/// rule IconDefinition.xml and the simulator use as well.
+	/// rule IconDefinition.xml and the simulator use as well. A new constant must also be added to
+	/// the list behind GetAll and IsKnown.
 	/// </summary>
 	public static class Icons
 	{
 		/// <summary>
 		/// Lower case matters: "icon_User" would miss an icon stored as "icon_user", and
-		/// SetIconPath would add a separate entry.
+		/// SetIconPath would add a separate entry. IsKnown("icon_User") is false for the same reason.
 		/// </summary>
 		public const string User = "icon_user";
 		public const string Settings = "icon_settings";
@@ -67,5 +71,46 @@
 		/// rebuilding those callers.
 		/// </summary>
 		public const string Games_NavUrlAccountManage = "icon_games_navurlaccountmanage";
+
+		/// <summary>
+		/// Every id above, in declaration order. Private so callers cannot change it; a new constant
+		/// must be listed here too.
+		/// </summary>
+		private static readonly string[] all = new string[] {
+			User, Settings, Photo, Music, Video, Games, Network, Friends, AddNewUser,
+			Settings_Music, Settings_Chat, Settings_System, Settings_DateTime,
+			Settings_Accessory, Settings_VisualEffect, Settings_SoundEffects,
+			Av_MediaServer, Photo_Folder, Photo_FileIcon, Av_Game_MemoryStick,
+			Music_Folder, Music_FileIcon, Video_USBDevice, Video_Folder, Video_FileIcon,
+			Games_GameData, Games_MemoryCard, Games_ScreenShot,
+			Games_Network_RemotePlay, Games_Network_Browser, Games_Network_Download,
+			Games_OnlineInstructions,
+			Friends_Blocked, Friends_AddFriend, Friends_PlayersMet, Friends_NewChat,
+			Friends_ChatRoom, Friends_MessageBox,
+			Games_NavUrlAccountManage
+		};
+
+		/// <summary>
+		/// Returns a new array holding every id defined here, in declaration order. Changing the
+		/// returned array does not affect later calls.
+		/// </summary>
+		public static string[] GetAll()
+		{
+			return (string[])all.Clone();
+		}
+
+		/// <summary>
+		/// True if id is exactly one of the ids defined here, compared with the same ordinal,
+		/// case-sensitive equality the icon table uses. Null or empty gives false.
+		/// </summary>
+		public static bool IsKnown(string id)
+		{
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (string.Equals(all[i], id, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
 	}
 }
